Meshes built from decoded data only get tangents when the stream itself carries them. Normals are already filled in when the layout lacks them, but tangents never are. So any material that uses a normal map renders with wrong or missing shading on meshes whose source omitted tangents. Callers should be able to ask for tangents to be generated during conversion when the layout has no tangents but does have primary texture coordinates. Conversion without that request must behave exactly as it does today, so existing loading paths and their costs stay unchanged.

Today `ToUnityMesh` copies the raw vertex and index bytes into a single writable mesh-data slot and declares one triangle submesh over every index. It then applies the data to a new `Mesh` and recalculates the bounds. The only derived attribute it fills in is the normal: `MeshHasNormals` scans `meshData.VertexAttributes` for `VertexAttribute.Normal`. When none is found, `RecalculateNormals` runs after the data has been applied. Tangents get no such treatment. If the layout has no `VertexAttribute.Tangent`, the resulting mesh has no tangent stream at all, and normal-mapped shading breaks on it. That gap is the reason for this change.

I want tangent generation to be something the caller asks for, not something that always happens. `RecalculateTangents` walks every triangle and writes a new vertex stream, so it is noticeably heavier than recomputing bounds. Many streamed meshes probably use materials with no normal map, and they should not pay for it. So `ToUnityMesh` gets an optional trailing parameter, `generateTangents`, that defaults to false. Every existing call with two arguments still compiles and still produces the same mesh as before, because the new branch is skipped entirely when the flag is false.

The code itself suggests a second approach: always generate tangents when they are missing, mirroring the normals branch. I am not doing that. Normals are basically required for any lit material, but tangents only matter for some materials, so the asymmetry is intentional. Silently adding a new stream and the CPU work to build it would be a behaviour change that callers did not request.

Tangent generation depends on texture coordinates. The tangent basis is derived from how UV0 varies across each triangle, so without `VertexAttribute.TexCoord0` there is nothing meaningful to compute. The new branch therefore requires three things: the flag is set, the layout has no tangent, and the layout has `TexCoord0`. If the source already provides tangents, they are kept as decoded and never overwritten. That matches how existing normals are treated.

`RecalculateTangents` also needs normals. The normals block already makes sure a mesh without normals gets them, so the tangent block goes after it. On a mesh that had neither normals nor tangents, the freshly computed normals then feed the tangent calculation. The submesh is always declared as `MeshTopology.Triangles`, which is the topology tangent generation works on, so no further topology check is needed.

Checking for tangents and texture coordinates means scanning the layout for two more attributes. I am generalising the scan into `MeshHasAttribute(meshData, attribute)`, which has the same loop and the same early return. `MeshHasNormals` becomes a one-line wrapper around it, so its name and meaning stay intact. I am also not adding near-duplicate loops. The attribute checks happen up front, next to `hasNormals` and before `ApplyAndDisposeWritableMeshData`, for the same reason the existing comment gives: the layout is inspected before the data is handed over. That comment needs updating because it now covers tangents too. The summary at the top of the file also needs a sentence about the new optional step, since it currently says bounds and normals are the only things recomputed.

Some examples. Take a layout of Position, Normal, TexCoord0 with the flag left at its default. Today and afterwards, only bounds are recalculated, and the mesh has no tangents. With `generateTangents: true`, `hasTangents` is false and `hasTexCoords` is true, so `RecalculateTangents` runs and the mesh gains a tangent stream. Now take Position only, with the flag true. Normals are recalculated as they are today, but `hasTexCoords` is false, so no tangents are produced and nothing fails. A layout that already contains Tangent is left untouched whatever the flag says.

The remaining edge cases are small. An empty layout returns false for every attribute, as `MeshHasNormals` already does for an empty layout, so no tangents are made. A mesh with zero indices has no triangles, and `RecalculateTangents` simply has nothing to accumulate. No stored format or decoding step changes, since this only affects the `Mesh` built in memory.

A test should build `MeshData` with Position, Normal and TexCoord0 for a single triangle and convert it twice. Without the flag, `mesh.tangents` should be empty. With the flag, it should have one entry per vertex. A second case with Position and Normal only, with the flag set, should still give empty tangents. A third case whose layout already includes Tangent should keep the decoded tangent values unchanged.

@@ -3,7 +3,8 @@
  * the vertex and index buffers from the layout and counts. It byte-copies the raw vertex and index
  * arrays into those buffers and declares a single triangle submesh over every index. It then
  * applies the data to a new Mesh and recomputes the bounds, and recomputes normals only when the
- * layout has none.
+ * layout has none. On request it also generates tangents when the layout has primary texture
+ * coordinates but no tangents.
  */
 using System;
 using Unity.Cloud.DataStreaming.Runtime;
@@ -16,13 +17,13 @@
     static class MeshDataUtil
     {
         /// <summary>
-        /// Scans the vertex layout for a Normal attribute, and an empty layout returns false.
+        /// Scans the vertex layout for the given attribute, and an empty layout returns false.
         /// </summary>
-        static bool MeshHasNormals(MeshData meshData)
+        static bool MeshHasAttribute(MeshData meshData, VertexAttribute vertexAttribute)
         {
             foreach (var attribute in meshData.VertexAttributes)
             {
-                if (attribute.attribute == VertexAttribute.Normal)
+                if (attribute.attribute == vertexAttribute)
                 {
                     return true;
                 }
@@ -31,13 +32,30 @@
             return false;
         }
 
-        public static Mesh ToUnityMesh(string name, MeshData meshData)
+        /// <summary>
+        /// Scans the vertex layout for a Normal attribute, and an empty layout returns false.
+        /// </summary>
+        static bool MeshHasNormals(MeshData meshData)
+        {
+            return MeshHasAttribute(meshData, VertexAttribute.Normal);
+        }
+
+        /// <summary>
+        /// Builds a Unity Mesh from decoded mesh data.
+        /// </summary>
+        /// <param name="name">Name given to the resulting mesh.</param>
+        /// <param name="meshData">Decoded vertex and index data.</param>
+        /// <param name="generateTangents">When true, tangents are generated if the layout has
+        /// TexCoord0 but no Tangent attribute. Tangents present in the layout are never replaced.</param>
+        public static Mesh ToUnityMesh(string name, MeshData meshData, bool generateTangents = false)
         {
             var dataArray = Mesh.AllocateWritableMeshData(1);
             var data = dataArray[0];
-            // This is checked up front so that missing normals can be generated once the data has
-            // been applied.
+            // These are checked up front so that missing normals and tangents can be generated once
+            // the data has been applied.
             var hasNormals = MeshHasNormals(meshData);
+            var hasTangents = MeshHasAttribute(meshData, VertexAttribute.Tangent);
+            var hasTexCoords = MeshHasAttribute(meshData, VertexAttribute.TexCoord0);
             data.SetVertexBufferParams(meshData.VertexCount, meshData.VertexAttributes);
             unsafe
             {
@@ -75,6 +93,12 @@
                 mesh.RecalculateNormals();
             }
 
+            // Tangents are derived from normals and UV0, so this runs after normals are ensured.
+            if (generateTangents && !hasTangents && hasTexCoords)
+            {
+                mesh.RecalculateTangents();
+            }
+
             return mesh;
         }
     }
